The Tool scene helper always writes a useTimes setting, so inventory slots that should keep ClickOnTools' own default use count, like Full and Old in the pickup tests, are still spelled out as three separate lines. The helper should build those slots too, so slot setups stay uniform.

Tool(name, uses) returns a three-line block: an Image on the slot, a ClickOnTools with " useTimes=" and the count, and an Image on a Pic child. Because the count is a required int, every slot built with it carries an explicit useTimes. The pickup tests need slots that do not set it. Full sits next to Empty in the first-empty-slot test, and Old is the slot that destoryToolNames=Old removes. Those slots repeat the same three strings by hand: "~Full Image", "~Full ClickOnTools", "~Full/Pic Image". That is the helper's own shape minus the setting, written out because the helper cannot leave the setting off.

I could pass some fixed number such as 1 for those slots, but that changes what the scene declares. Old and Full would then rely on an explicit count rather than the component default, which these tests never meant to pin. Making uses an optional int? that defaults to null is the better fit. When it is null the ClickOnTools line is written with no useTimes, and any value is written exactly as before. I build that line in a local and append the setting only when HasValue is true, so no branch returns an empty piece of text.

Existing calls still compile, because an int converts to int? implicitly, and they produce the same text. Tool("Hammer", 1) still gives "~Hammer Image\n~Hammer ClickOnTools useTimes=1\n~Hammer/Pic Image". Tool("Old") gives "~Old Image\n~Old ClickOnTools\n~Old/Pic Image", which is exactly what the StepGateAutoPickup scene lists today. Scene joins its arguments with newlines, so a multi-line argument sits where the three separate strings did and the room text does not change. The Full slot keeps its place before Empty, so it is still child 0 and the pickup still has to land in child 1. Old is still the last entry in its scene.

The doc comment on the helper says the use count is "given". I am rewording it to say that leaving the count out keeps the component's default. No assertion changes, because the scenes these tests load stay identical.

@@ -203,7 +203,7 @@
     {
         // Full already holds a Pic and Empty does not, so the pickup must fill Empty, child 1,
         // leaving it with one child, rather than adding a third slot.
-        Scene("~Full Image", "~Full ClickOnTools", "~Full/Pic Image", "~Empty Image", "~Empty ClickOnTools",
+        Scene(Tool("Full"), "~Empty Image", "~Empty ClickOnTools",
             "$Key Image", "$Key PickUpTool type=CanOpen useTimes=3 combineName=Ring readName=KeyText step_Add=GotKey open=$Hole close=$Dust "
             + "dealSceneName=S1 openLoadPath=Lid closeLoadPath=Cover toolInScenePath=S1/Shadow", "!$Hole Image", "$Dust Image", "!$Lid Image", "$Cover Image", "$Shadow Image");
         Tap("$Key");
@@ -232,7 +232,7 @@
         string coin = " PickUpTool step_Need=Gift dealCount=0 openDeal=Mains/S1/Open closeDeal=Mains/S1/Shut";
         Scene("$Drawer/Coin1 Image", "$Drawer/Coin1" + coin, "$Drawer/Coin2 Image", "$Drawer/Coin2" + coin, "!$Open Image", "$Shut Image",
             "$Gift Image", "$Gift PickUpTool type=CanOpen autoPickupTime=0.5",
-            "$Weight Image", "$Weight PickUpTool save=false destoryToolNames=Old", "~Old Image", "~Old ClickOnTools", "~Old/Pic Image");
+            "$Weight Image", "$Weight PickUpTool save=false destoryToolNames=Old", Tool("Old"));
         // Gift is picked up by autoPickupTime without a click and its raycast is already off at
         // 0.1 seconds; the coin tap came before Gift was owned, so the coin stays.
         Tap("$Drawer/Coin1", 0.1f);
@@ -261,10 +261,16 @@
     }
 
     /// <summary>
-    /// Builds an inventory slot with a ClickOnTools of the given use count and a Pic child; the
-    /// tests read a slot with no children as a used-up tool.
+    /// Builds an inventory slot with a ClickOnTools and a Pic child; the tests read a slot with no
+    /// children as a used-up tool. Given a use count it is written as useTimes; left out, no
+    /// useTimes is written and the slot keeps the component's own default.
     /// </summary>
-    static string Tool(string name, int uses) { return "~" + name + " Image\n~" + name + " ClickOnTools useTimes=" + uses + "\n~" + name + "/Pic Image"; }
+    static string Tool(string name, int? uses = null)
+    {
+        string click = "~" + name + " ClickOnTools";
+        if (uses.HasValue) click += " useTimes=" + uses.Value;
+        return "~" + name + " Image\n" + click + "\n~" + name + "/Pic Image";
+    }
 
     [Fact]
     public void RightToolShowsHidesAndSavesWhatThePutNames()
